Only the modified lists report follows the sort direction in the audit filter. The all lists, empty, hidden, inactive and unique items reports always sort one fixed way, so a user who wants the smallest lists, or those that went quiet most recently, cannot get them. Because the filter's limit is applied after sorting, re-sorting the returned rows does not help. Every list report should follow the direction of the filter's first order entry on its own sort key, with anything but ascending meaning descending. Without an order entry, each report must return exactly what it does today.

The filter that reaches these reports carries an Orders collection, and exactly one report looks at it. GetModifiedLists takes the first entry, checks whether its SortOrder is Ascending, and picks OrderBy or OrderByDescending on LastItemModifiedDate. The other five hard-code their direction: item count descending, web title then list title ascending for both the empty and the hidden report, last change ascending for the inactive report, and unique item count descending for the last one. A direction set on the filter is silently dropped in all of those.

This is more than a display matter. Each report sorts first and then passes the sequence to Limit with the same filter, so the sort most likely decides which rows survive as well as how they are arranged. The comment on TotalCount already speaks of rows the limit keeps. If the caller receives the top rows of a descending sort, flipping them afterwards gives the same lists in reverse, never the ones at the other end.

Take three lists with item counts 500, 20 and 3, and a filter whose first order entry is Ascending. Today GetListProperties runs OrderByDescending whatever the filter says, so the order is 500, 20, 3. Afterwards it is 3, 20, 500. If the filter also limits the result to one row, and the limit keeps the head of the sequence as I expect, the present code returns the list with 500 items and the new code returns the one with 3.

The reverse case matters for the inactive report. Suppose the period starts on 1 June and two lists were last changed on 10 January and 20 May. Today the January list always comes first. With a first entry that is not Ascending, the May list comes first, which is the useful view for someone who wants to see what has only just gone quiet. With no entry, January still leads.

I want one rule for the direction and not six copies of the ternary in GetModifiedLists. IsAscending takes the filter and the report's default: a null filter, null Orders or an empty collection gives the default, and otherwise the answer is whether the first entry's SortOrder equals Ascending. Passing the default in is the important part. The ternary can treat a missing entry as descending only because newest first happens to be the default there, and copying it into the title reports would flip them for every caller that sends no order.

An entry whose direction is something other than Ascending counts as descending. That is how GetModifiedLists already reads it, so its results stay identical in every case: Ascending gives oldest first, and any other value, no entry or a null filter gives newest first. I could fall back to the report's default for an unrecognised direction, but then the same entry would mean different things in different reports, so I prefer the single reading.

The sort key stays with the report. The modified report uses only the direction of the entry today, and I keep to that. Letting the entry choose a column would be a larger feature: it would need a mapping from whatever the entry identifies to properties of SPListProperties, plus a decision for columns that make no sense in a given report. Each of these reports is defined by its key, so reversing that key is the natural meaning of a direction here.

Ordered is a small generic helper, because the keys are counts, dates and titles. It calls OrderBy or OrderByDescending instead of sorting one way and reversing. That difference is visible with ties: both LINQ calls are stable, so two lists with 20 items each keep the order in which CollectedLists produced them in either direction, while a Reverse would swap them. The comment in GetListProperties promises stability, and it should hold for the new direction too.

The title reports have two keys, so they get OrderedByTitle on top of Ordered. In descending order I reverse both the web title and the list title. With webs Finance and Sales that each hold Archive and Drafts, ascending gives Finance Archive, Finance Drafts, Sales Archive, Sales Drafts, and descending gives the exact opposite. Reversing only the web title would leave the list titles running against the direction the user asked for. A web's lists stay adjacent either way, as the comment in the empty report says they should.

In GetListLibrariesByUniqueItems only the rows in ActivityCounts are affected. TotalCount is summed over the whole filtered list before any ordering or limit, so it is the same number in both directions. The comment there should say so, since a reader may wonder whether the total follows the visible rows once the direction can change.

Callers need no new code: the method signatures do not change, and the grid view model already hands its AuditFilter to all six reports. One thing still has to be checked there. If the interface fills Orders with a descending entry by default, the empty, hidden and inactive reports will start to come back reversed, because that entry is ignored today. That follows from what is wanted, but whoever owns the screen should know that an untouched filter must have no entry if it is to keep the default view.

Tests should cover each report three ways: no order entry, a first entry of Ascending, and a first entry with another direction. The first group pins today's output, including a null filter. Beyond that I would pin a limited ascending item count report returning the smallest lists, ties keeping their collected order in both directions, both titles reversing in the empty and hidden reports, and TotalCount staying equal whichever direction the rows take. A filter with two entries of opposite directions should follow the first one only.

@@ -4,7 +4,10 @@
  * CollectedLists, then filters and orders them and hands the ordered sequence to
  * CollectedData.Limit with the caller's filter. The date-based reports compare each list's last
  * item change with the period that AuditPeriod.Of derives from the filter and the current UTC
- * time. The class keeps only the store reference.
+ * time. Every report sorts on a key of its own. The first order entry of the filter sets only the
+ * direction of that sort, and without an entry the report keeps its default direction. The sort
+ * runs before the limit, so the direction also decides which lists a limited report holds. The
+ * class keeps only the store reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +35,25 @@
 
         public async Task<List<SPListProperties>> GetListProperties(List<SMResource> resources, AuditFilter filter)
         {
-            // Most items first. LINQ's ordering is stable, so lists with equal item counts keep
-            // the order CollectedLists produced them in.
-            return Limit((await CollectedLists(resources)).OrderByDescending(l => l.ItemCount), filter);
+            // Most items first, unless the filter asks for the fewest first. LINQ's ordering is
+            // stable in both directions, so lists with equal item counts always keep the order
+            // CollectedLists produced them in.
+            var lists = await CollectedLists(resources);
+            return Limit(Ordered(lists, l => l.ItemCount, IsAscending(filter, false)), filter);
         }
 
         public async Task<List<SPListProperties>> GetEmptyListProperties(List<SMResource> resources, AuditFilter filter)
         {
             // Only a list with ItemCount exactly 0 counts as empty. Sorting by web title, then
-            // list title, keeps each web's empty lists together.
-            return Limit((await CollectedLists(resources)).Where(l => l.ItemCount == 0).OrderBy(l => l.WebTitle).ThenBy(l => l.ListTitle), filter);
+            // list title, keeps each web's empty lists together in either direction.
+            var empty = (await CollectedLists(resources)).Where(l => l.ItemCount == 0);
+            return Limit(OrderedByTitle(empty, filter), filter);
         }
 
         public async Task<List<SPListProperties>> GetHiddenListProperties(List<SMResource> resources, AuditFilter filter)
         {
-            return Limit((await CollectedLists(resources)).Where(l => l.Hidden).OrderBy(l => l.WebTitle).ThenBy(l => l.ListTitle), filter);
+            var hidden = (await CollectedLists(resources)).Where(l => l.Hidden);
+            return Limit(OrderedByTitle(hidden, filter), filter);
         }
 
         public async Task<List<SPListProperties>> GetModifiedLists(List<SMResource> resources, AuditFilter filter)
@@ -55,31 +62,32 @@
             // Both bounds are inclusive, so a list last changed exactly at `from` or at `to`
             // counts as modified.
             var modified = (await CollectedLists(resources)).Where(l => l.LastItemModifiedDate >= from && l.LastItemModifiedDate <= to);
-            // Only the first order entry is read, and only its direction. Ascending gives the
-            // oldest change first. Any other direction, no orders or a null filter gives the
-            // newest first. The sort key is LastItemModifiedDate in every case.
-            var order = filter?.Orders?.FirstOrDefault();
-            var ordered = order?.SortOrder == SortOrder.Ascending ? modified.OrderBy(l => l.LastItemModifiedDate) : modified.OrderByDescending(l => l.LastItemModifiedDate);
-            return Limit(ordered, filter);
+            // Newest change first, unless the filter asks for the oldest first.
+            return Limit(Ordered(modified, l => l.LastItemModifiedDate, IsAscending(filter, false)), filter);
         }
 
         public async Task<List<SPListProperties>> GetListsWithNoActivities(List<SMResource> resources, AuditFilter filter)
         {
             // Only the start of the period is used. A list is inactive when it was last changed
             // before `from`, so a list changed after `to` is not listed. The oldest change comes
-            // first.
+            // first, unless the filter asks for the other direction, which puts the lists that
+            // went quiet most recently on top.
             var (from, _) = AuditPeriod.Of(filter, DateTime.UtcNow);
-            return Limit((await CollectedLists(resources)).Where(l => l.LastItemModifiedDate < from).OrderBy(l => l.LastItemModifiedDate), filter);
+            var inactive = (await CollectedLists(resources)).Where(l => l.LastItemModifiedDate < from);
+            return Limit(Ordered(inactive, l => l.LastItemModifiedDate, IsAscending(filter, true)), filter);
         }
 
         public async Task<TotalActivityCount<SPListProperties>> GetListLibrariesByUniqueItems(Connection connection, List<SMResource> resources, AuditFilter filter)
         {
-            // TotalCount counts the unique items of every such list, not only of the rows the limit keeps.
+            // TotalCount counts the unique items of every such list, not only of the rows the limit
+            // keeps, so it does not depend on the sort direction.
             var lists = (await CollectedLists(resources)).Where(l => l.TotalUniqueItems > 0).ToList();
+            // Most unique items first, unless the filter asks for the fewest first.
+            var ordered = Ordered(lists, l => l.TotalUniqueItems, IsAscending(filter, false));
             return new TotalActivityCount<SPListProperties>
             {
                 TotalCount = lists.Sum(l => l.TotalUniqueItems),
-                ActivityCounts = Limit(lists.OrderByDescending(l => l.TotalUniqueItems), filter)
+                ActivityCounts = Limit(ordered, filter)
                     .Select(l => new PropertyCount<SPListProperties> { Property = l, Count = l.TotalUniqueItems }).ToList()
             };
         }
@@ -87,6 +95,32 @@
         private static List<SPListProperties> Limit(IEnumerable<SPListProperties> lists, AuditFilter filter)
         {
             return CollectedData.Limit(lists, filter);
+        }
+
+        /// <summary>Whether a report sorts ascending: as the filter's first order entry says, or by the report's default without one.</summary>
+        private static bool IsAscending(AuditFilter filter, bool ascendingByDefault)
+        {
+            var order = filter?.Orders?.FirstOrDefault();
+            if (order == null)
+                return ascendingByDefault;
+            // Only the direction of the entry is read. Any direction but ascending sorts descending.
+            return order.SortOrder == SortOrder.Ascending;
+        }
+
+        /// <summary>The lists sorted on one key. Lists with equal keys keep their order in both directions.</summary>
+        private static IOrderedEnumerable<SPListProperties> Ordered<TKey>(IEnumerable<SPListProperties> lists, Func<SPListProperties, TKey> key, bool ascending)
+        {
+            return ascending ? lists.OrderBy(key) : lists.OrderByDescending(key);
+        }
+
+        /// <summary>The lists sorted by web title, then list title, ascending unless the filter says otherwise.</summary>
+        private static IEnumerable<SPListProperties> OrderedByTitle(IEnumerable<SPListProperties> lists, AuditFilter filter)
+        {
+            // Both titles follow the same direction, so descending is the exact reverse of the
+            // ascending title order.
+            var ascending = IsAscending(filter, true);
+            var byWeb = Ordered(lists, l => l.WebTitle, ascending);
+            return ascending ? byWeb.ThenBy(l => l.ListTitle) : byWeb.ThenByDescending(l => l.ListTitle);
         }
 
         /// <summary>The lists and libraries stored for each distinct site collection the resources belong to, with their web's title.</summary>
